The single-player puzzle intro is all or nothing. It either plays with two fixed half-second pauses and the wizard's hard laugh, or it is skipped altogether. Code that sets up a puzzle cannot ask for a brisker or quieter intro, for example on a retry, without losing the whole show.

Let whoever creates the intro choose the length of each pause separately, including no pause at all, and whether the wizard laughs. Existing callers must get exactly the intro they get today, and skipping must work as before whatever else is chosen.

The constructor takes one argument, skipIntroduction, and that is the only influence a caller has on the sequence. Everything else about the pace is written into Enable: a DelayEffect of 0.5f before the laser background moves in, a second DelayEffect of 0.5f before the delegate that ends the intro, and a WizardLaughHardEffect queued right after the cast is lowered. A caller who wants the laser to come in sooner, or the wizard to keep quiet, has only the skip flag, and that drops both pauses along with the rest of the played intro.

The need is therefore for something between the two extremes. The two pauses do different jobs. The first separates the HUD step from the laser, the second gives a beat before COUNTDOWN. Somebody tuning a retry may well want to keep the first and lose the second, so a single shared length would be too coarse. The laugh is a separate matter again, since it is an effect with its own running time, probably longer than either pause, and shortening delays does nothing about it.

I add three optional constructor parameters after the existing one: pauseBeforeLaser, pauseBeforeCountdown and wizardLaughs. The constructor is already the place where the intro is configured, and skipIntroduction already uses a default value there, so this follows the existing pattern. Keeping skipIntroduction first and under the same name means that calls with no argument, with one positional bool, or with that argument named all still compile. The defaults are 0.5f, 0.5f and true, which are the values built into the sequence now.

I consider setters, but the values are needed when Enable builds the queue, and a setter called after that point would silently do nothing. I also consider a single "quick intro" flag. It would be smaller, yet it would have to fix its own numbers in this class, which is the same rigidity one step further along. Separate values leave the choice to the code that knows why the intro should be shorter.

A pause of zero deserves a decision. I could pass it to DelayEffect, but how that effect treats a zero or negative duration would still have to be checked, and it might cost a frame. It is simpler and more certain to queue nothing. So the helper _AddPause returns early when the duration is not greater than zero, which also gives negative values a harmless meaning. The same helper checks _skipIntroduction, so both places in Enable become one call each and the condition that stood around each delay lives in one spot.

The laugh gets its own condition, wrapped tightly around the three statements that create it, give it the wizard and queue it. The lowering of the cast sits just above and must not move under that condition. If it did, a wizard told not to laugh would probably be left standing with its cast raised once the countdown starts. Keeping the new check inside the block that lowers the cast also means the laugh still depends on everything that block already depends on.

Take a call with no arguments first. Today it queues a 0.5 second delay before the laser step, then the laugh when the wizard is there, then another 0.5 second delay, then the delegate. With the new code _pauseBeforeLaser and _pauseBeforeCountdown are both 0.5f and _wizardLaughs is true, so _AddPause queues a DelayEffect of 0.5f in each of the same two positions and the laugh stays between them. The order and the values are the same.

Now take false, 0.25f, 0f and false. There is no way to ask for this at present; the nearest call, passing just false, gives one second of pauses in total plus the laugh. With the new parameters the first pause is 0.25 seconds, the laser step follows, the cast is lowered, no laugh is queued, and because 0f is not above zero no second delay is queued either. The delegate that leads to COUNTDOWN comes directly after the lowering. If instead the first argument is true, _AddPause returns at once for any duration, so a skipped intro gains no delay even if someone passes 2f for both pauses.

The header comment describes the sequence with its pauses and its laugh as the only one there is. That description stays correct for the defaults, so I leave it and add a short paragraph saying what can be tuned, that a pause of zero or less is left out, and that a skipped intro ignores these settings. A comment beside the new fields repeats that last point, because it is the likeliest surprise for somebody who passes values and sees no effect.

Tests should pin down the queued sequence rather than real time. The cases worth having are the default construction with two delays of 0.5f and a laugh, distinct values for the two pauses to prove they are not swapped, zero and a negative value giving no delay, the laugh turned off while the lowering effect is still queued, and skipping combined with non-default settings giving no delay at all. In every one of them the delegate must remain the last effect. How easily a test can inspect the effect runner still has to be checked; a recording stand-in for it would probably do.

@@ -4,6 +4,11 @@
  * cast and laughs, and after another pause the state changes to COUNTDOWN. Every optional piece is
  * null-checked, so missing injections only drop their own steps. When skipping, the HUD effect
  * still runs with the skip flag, and the laser background is animated in at once.
+ *
+ * The constructor can also tune an intro that is played: how long it waits before the laser
+ * background moves in, how long it waits before the countdown, and whether the wizard laughs.
+ * A pause of zero or less is left out. The defaults give the sequence described above, and a
+ * skipped intro ignores these settings.
  */
 using UnityEngine;
 
@@ -15,8 +20,24 @@
 
 	private DesertLaserBackground _laserBackground;
 
-	public SinglePlayerPuzzleGameModeIntroController (bool skipIntroduction = false) {
+	// Length in seconds of each pause when the caller does not choose one.
+	private const float DEFAULT_PAUSE = 0.5f;
+
+	// These only shape an intro that is played. They have no effect when it is skipped.
+	private float _pauseBeforeLaser;
+	private float _pauseBeforeCountdown;
+	private bool _wizardLaughs;
+
+	public SinglePlayerPuzzleGameModeIntroController (
+		bool skipIntroduction = false,
+		float pauseBeforeLaser = DEFAULT_PAUSE,
+		float pauseBeforeCountdown = DEFAULT_PAUSE,
+		bool wizardLaughs = true
+	) {
 		_skipIntroduction = skipIntroduction;
+		_pauseBeforeLaser = pauseBeforeLaser;
+		_pauseBeforeCountdown = pauseBeforeCountdown;
+		_wizardLaughs = wizardLaughs;
 	}
 
 	public override void Enable (string prevStateName, object data) {
@@ -37,9 +58,7 @@
 			_effectRunner.AddEffect(enemyWizardHUDShowEffect);
 		}
 
-		if (!_skipIntroduction) {
-			_effectRunner.AddEffect(new DelayEffect(0.5f));
-		}
+		_AddPause(_pauseBeforeLaser);
 
 		if (!_skipIntroduction) {
 			if (_laserBackground != null) {
@@ -57,14 +76,15 @@
 			wizardCastOtherDownAnimationEffect.SetWizardAnimationController(_wizard.animationController);
 			_effectRunner.AddEffect(wizardCastOtherDownAnimationEffect);
 
-			WizardLaughHardEffect wizardLaughHardEffect = new WizardLaughHardEffect();
-			wizardLaughHardEffect.SetWizard(_wizard);
-			_effectRunner.AddEffect(wizardLaughHardEffect);
+			// Only the laugh is optional here; the cast above is always lowered again.
+			if (_wizardLaughs) {
+				WizardLaughHardEffect wizardLaughHardEffect = new WizardLaughHardEffect();
+				wizardLaughHardEffect.SetWizard(_wizard);
+				_effectRunner.AddEffect(wizardLaughHardEffect);
+			}
 		}
 
-		if (!_skipIntroduction) {
-			_effectRunner.AddEffect(new DelayEffect(0.5f));
-		}
+		_AddPause(_pauseBeforeCountdown);
 		_effectRunner.AddEffect(new DelegateEffect(_HandleIntroComplete));
 	}
 
@@ -85,6 +105,15 @@
 		}
 	}
 
+	// Queues a pause of the given length in seconds. Nothing is queued when the intro is skipped
+	// or when the length is zero or less.
+	private void _AddPause (float duration) {
+		if (_skipIntroduction || !(duration > 0f)) {
+			return;
+		}
+		_effectRunner.AddEffect(new DelayEffect(duration));
+	}
+
 	private void _HandleIntroComplete () {
 		((StateMachineFlowController)_stateFlowController).stateMachine.ChangeState("COUNTDOWN");
 	}
